Creating the MSR SEM compensated gate length calculation with a negative number of offsets succeeds today. The result depends only on the fixed names and on nothing belonging to any offset, so a wrong count goes unnoticed. A negative count should instead fail at construction with an ArgumentOutOfRangeException that names numberOfOffsets and carries the rejected value. Zero and positive counts must keep giving the names they give now.

The constructor of MsrSemCompensatedGateLengthDepInfo takes numberOfOffsets and hands it straight to BuildSuperiors, whose result goes to the base constructor as the list of dependencies. The summary of BuildSuperiors spells out what happens to a bad count: zero or less leaves just the fixed fifteen names. So zero, which is a sensible request, and a negative number, which has no meaning, are treated the same. Nothing between the parameter and the base call rejects a negative value.

That matters because this list is how the calculation says what it depends on. If the per-offset names are missing, the object is still built, and it would probably just not be refreshed when an offset's RBW or filter type changes. The symptom would then be an outdated gate length, far from the place where the wrong count was passed. Failing at construction points at the cause instead.

The check belongs at the top of BuildSuperiors. The method runs while the arguments of the base constructor call are being evaluated, so an exception there stops construction before the base sees a partial list. A check in the constructor body would come too late, since the base would already have run with the fifteen names. Clamping a negative count to zero is no better, because it only restates the present behaviour. I use ArgumentOutOfRangeException, which carries the parameter name, the actual value and a short message, and this needs the System namespace imported. I write the parameter name as a plain string, so the check asks nothing new of the language version.

Take two inputs. With -1, the present code returns fifteen names and construction carries on; under the new check the condition numberOfOffsets < 0 holds and the exception reports -1. With 3, the condition is false and the method goes on to build the same 15 + 24 = 39 names as before. Zero is the boundary: I keep it valid, because a calculation without offsets correctly has no offset names, and it still gets the fixed fifteen. The SEM measurement creates this object with its constant NUM_OF_OFFSETS, which is presumably positive, so it should notice no difference.

The summary has to change along with the logic, since "zero or less" becomes false. I also document the parameters and the exception on the constructor, because that is the public entry point and BuildSuperiors is private. A test should pin down that -1 throws with numberOfOffsets as ParamName and -1 as ActualValue, that 0 does not trip the check, and that 3 still yields 39 names in the same order. The last point probably needs a way to read the list back through the base class, which still has to be checked.

@@ -5,6 +5,7 @@
  * the base's _data dictionary and passes SemUtilities the inner-MSR flag taken from that
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +24,16 @@
     {
         /// <summary>
         /// The superior list must exist before the base constructor runs, which is why
-        /// BuildSuperiors is static.
+        /// BuildSuperiors is static. It also checks the offset count, so a bad count fails
+        /// before the base sees an incomplete list.
         /// </summary>
+        /// <param name="measurement">The measurement this calculation belongs to.</param>
+        /// <param name="numberOfOffsets">
+        /// The number of offsets to depend on. Zero is allowed and means no offsets.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfOffsets"/> is negative.
+        /// </exception>
         public MsrSemCompensatedGateLengthDepInfo(
             IMeasurement measurement, int numberOfOffsets)
             : base(measurement, BuildSuperiors(numberOfOffsets))
@@ -32,11 +41,18 @@
 
         /// <summary>
         /// Returns fifteen fixed names followed by eight per offset, each suffixed with the
-        /// zero-based index. Three offsets give 15 + 24 = 39 names, and a count of zero or less
-        /// leaves just the fixed fifteen.
+        /// zero-based index. Three offsets give 15 + 24 = 39 names, and a count of zero
+        /// leaves just the fixed fifteen. A negative count is rejected, because the list would
+        /// silently lack every per-offset dependency.
         /// </summary>
         private static string[] BuildSuperiors(int numberOfOffsets)
         {
+            if (numberOfOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfOffsets", numberOfOffsets,
+                    "The number of offsets must not be negative.");
+            }
+
             List<string> list = new List<string>();
             list.Add(typeof(RadioDeviceDepInfo).Name);
             list.Add(typeof(GateStateDepInfo).Name);
